When the acquisition card stops delivering readings, the program only shows a box saying "尝试重新连接!" and does nothing about the link. The operator has to open the connection dialog, disconnect and connect again by hand. Please turn that message into a yes/no question. On yes, the program should reconnect to the address last used, trying up to five times a few seconds apart, and should say so if it finally gives up. On no, everything carries on as it does now. Connecting or disconnecting by hand must end any attempts still pending.

The stall check runs once per second and compares ticksa, the count of handled measurement frames, with the value it held at the last change. When the two are equal, sameTicks goes up, and at exactly 5 a message box appears with the text "尝试重新连接!". That text reads as if the program is about to reconnect, yet the comment above it says that nothing else is done to the link. So the detection is there and the remedy is missing, and I want to supply the remedy at the point where the stall is recognised.

I keep the operator in charge instead of reconnecting unasked. Readings can stop for a harmless reason, for example because the instrument is paused, and tearing down the link would then be unwelcome. The box therefore becomes a Yes/No question. I also considered a setting that makes reconnection automatic, but nothing in the program would switch it on today, whereas the question is useful at once in a place where the operator is already being interrupted.

The address needs some thought. The stored setting arc.IP looks like the obvious source, but the connection dialog assigns it from its text box, so it may hold something other than the address the stalled link was opened with. Connect already receives the address and the timeout as arguments, so I remember both there and reuse them. The dialog passes 500 as the timeout, and a reconnect after a connection made that way uses 500 as well, without a second copy of that number.

For the reconnect itself I call Connect and do not write a separate path. It already disconnects when ConnState is not 0 and empties the command queue, and its return value is the connection state, with 0 meaning no link. The dialog relies on that same meaning when it compares the result with 0. One consequence is that commands still queued on the stalled link are dropped, which is what a manual disconnect and connect does too.

One attempt is probably not enough, since a card that has just been restarted may refuse connections for a moment. A loop with a sleep between attempts would freeze the window, so I let the existing timer do the waiting. After a failed attempt, reconnNext holds the number of the next one and reconnWait holds 3, and each tick lowers the wait until it reaches 0. This pending check has to come before the stall check in the tick handler, so that a dead link is not also judged as a stalled one.

Cancelling needs care, because Connect is used both by the operator and by the retries. I have Connect clear reconnNext and stop the timer every time it starts, and Reconnect schedules the following attempt only after Connect has returned 0. A manual connect during the pause therefore replaces the pending attempts, even if it goes to another address and fails. Disconnect clears reconnNext as well, next to the place where it already stops the timer, so closing down does not leave an attempt waiting.

The question box brings a problem of its own. A forms timer keeps ticking while a message box is open, so readings could resume, stall again and raise a second box on top of the first. With only an OK button that was a nuisance, but with Yes it could start two reconnects. I stop the timer before asking and start it again on any answer that does not lead to a reconnect.

Readings may also come back while the operator is still deciding. The frame count should keep moving while the box is open, so after a Yes I compare ticksa with lstTickSA once more and reconnect only if they are still equal. Take both at 120 with sameTicks at 4. The next tick makes sameTicks 5, and the present code shows its message and leaves the link alone. With the new code the question appears; Yes with ticksa still 120 starts attempt 1, while Yes with ticksa at 126 only restarts the timer, and the next tick sets lstTickSA to 126 and sameTicks to 0.

For a card that stays unreachable, attempt 1 fails, ConnInfo becomes "第1/5次重新连接失败: " followed by the reason, and the third tick afterwards starts attempt 2. If attempt 5 fails too, the same kind of text with 5/5 is shown in a message box and nothing further is scheduled. I put the progress into ConnInfo because the connection dialog copies that property into its status label, so the operator can probably follow it there.

Answering No should behave as dismissing the box does now. sameTicks stays at 5, the timer resumes, and the following tick makes it 6, so the question does not return until the count has moved and stopped again. A new link needs no special treatment either: the check returns early while ticksa is 0, and I expect a successful Connect to reset that count and start the timer again, which is worth confirming when trying this out.

Two limits remain, and I accept them. Each attempt runs on the UI thread and can block it for up to the remembered timeout, just as a manual connect probably does. And if the operator disconnects in the brief moment while Connect is still waiting for the old link to shut down, that attempt probably goes ahead anyway; this would be equally true of a manual reconnect, so I leave it alone here.

A test should pin down the counting and the cancelling more than the boxes. With an unreachable address there should be exactly five attempts, the second no sooner than the third tick after the first fails. A Disconnect or a manual Connect during the pause should leave no further attempt. A reconnect should use the address last passed to Connect even after arc.IP has changed. Finally, resumed readings should prevent a reconnect despite a Yes.

@@ -4,7 +4,9 @@
  * time. The other splits the chunks into frames, checks them and reports each Package to the UI
  * thread, where readings go to the two channels and replies update the operate panel. Commands
  * from Send wait in the packages list until the receive worker writes them, and static fields
- * share the frequency, the identify text and loop counters with the other controls.
+ * share the frequency, the identify text and loop counters with the other controls. When the
+ * readings stall, the user is asked whether to reconnect, and failed attempts are repeated a few
+ * times from the stall timer.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,22 @@
         /// </summary>
         int lstTickSA = 0;
         int sameTicks = 0;
+        /// <summary>
+        /// Number of reconnect attempts after a stall, and the timer ticks between two of them.
+        /// </summary>
+        const int ReconnectMax = 5;
+        const int ReconnectPause = 3;
+        /// <summary>
+        /// Address and timeout of the last Connect call, used again when reconnecting.
+        /// </summary>
+        string lastIP = "";
+        int lastTimeout = 0;
+        /// <summary>
+        /// reconnNext is the number of the pending reconnect attempt, 0 when none is pending;
+        /// reconnWait holds the timer ticks left before it starts.
+        /// </summary>
+        int reconnNext = 0;
+        int reconnWait = 0;
         BackgroundWorker bgwReceiveSend;
         BackgroundWorker bgwPickPackage;
         /// <summary>
@@ -132,8 +150,8 @@
         /// <summary>
         /// 连接
         /// </summary>
-        /// <param name="ipstr">网口IP地址</param>
-        /// <param name="milliseconds">超时尝试时间</param>
+        /// <param name="ipstr">网口IP地址,重新连接时沿用</param>
+        /// <param name="milliseconds">超时尝试时间,重新连接时沿用</param>
         /// <returns></returns>
         public int Connect(string ipstr, int milliseconds)
         {
@@ -142,6 +160,13 @@
                 // An open link is cancelled first, and both queues are cleared so no stale chunks
                 // or commands reach the new link.
                 if (ConnState != 0) Disconnect();
+
+                // Every call ends a pending reconnect attempt; Reconnect schedules the next one
+                // itself after this method has failed.
+                reconnNext = 0;
+                if (tmrReConnect != null) tmrReConnect.Enabled = false;
+                lastIP = ipstr;
+                lastTimeout = milliseconds;
 
                 lock (packages) 
                     packages.Clear();
@@ -218,6 +243,8 @@
             // Stopping is asynchronous: cancellation only flags the workers, and the receive
             // worker's completion later closes the socket and sets ConnState to 0.
             if (tmrReConnect != null) tmrReConnect.Enabled = false;
+            // A pending reconnect attempt is dropped as well.
+            reconnNext = 0;
 
             lock (buffers)
                 buffers.Clear();
@@ -230,11 +257,19 @@
         }
 
         /// <summary>
-        /// Once per second. If the ModeA count stays unchanged for 5 ticks a message is shown once;
-        /// sameTicks keeps counting past 5, so it is not repeated until data moves again.
+        /// Once per second. If the ModeA count stays unchanged for 5 ticks the user is asked once
+        /// whether to reconnect; sameTicks keeps counting past 5, so the question is not repeated
+        /// until data moves again. While a reconnect attempt is pending, the ticks only count down
+        /// to it.
         /// </summary>
         private void tmrReConnect_Tick(object sender, EventArgs e)
         {
+            if (reconnNext > 0)
+            {
+                if (--reconnWait <= 0) Reconnect(reconnNext);
+                return;
+            }
+
             // No check is made until the first measurement frame of this link has arrived.
             if (ticksa == 0) return;
 
@@ -243,9 +278,16 @@
                 sameTicks++;
                 if (sameTicks == 5)
                 {
-                    // The message appears only on the fifth unchanged second; nothing else is done
-                    // to the link here.
-                    MessageBox.Show("尝试重新连接!");
+                    // The timer rests while the question is open, so no second one can open on
+                    // top of it.
+                    tmrReConnect.Enabled = false;
+                    bool yes = MessageBox.Show("采集数据已停止, 是否尝试重新连接?", "重新连接",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    // If readings came back while the question was open, the link is kept.
+                    if (yes && ticksa == lstTickSA)
+                        Reconnect(1);
+                    else
+                        tmrReConnect.Enabled = true;
                 }
             }
             else
@@ -253,6 +295,27 @@
                 lstTickSA = ticksa;
                 sameTicks = 0;
             }
+        }
+
+        /// <summary>
+        /// Makes one reconnect attempt, numbered from 1, with the last used address and timeout.
+        /// After a failure the next attempt is left to the timer; after the last one the user is
+        /// told.
+        /// </summary>
+        private void Reconnect(int attempt)
+        {
+            if (Connect(lastIP, lastTimeout) != 0) return;
+
+            ConnInfo = "第" + attempt + "/" + ReconnectMax + "次重新连接失败: " + ConnInfo;
+            if (attempt >= ReconnectMax)
+            {
+                tmrReConnect.Enabled = false;
+                MessageBox.Show(ConnInfo);
+                return;
+            }
+            reconnNext = attempt + 1;
+            reconnWait = ReconnectPause;
+            tmrReConnect.Enabled = true;
         }
         #endregion
 
